On a package content object, the content list silently loses entries in some states. If the list was set to null, or the object came out of DataContract deserialization with no content list in the data, reading the list gives an empty one that the object does not hold. Anything added to it disappears without an error, and the package then looks as if it carries nothing.

Entries added to the content list must stay with the object in these states too. Reading the list must still never give null after such an assignment or deserialization, and the serialized format must not change.

The fault is in the ContentList getter. It returns `_contentList ?? new List<ContentInfo>()`, and the new list goes to the caller without being stored. While the backing field is null, every read produces another unrelated list, so a call such as ContentList.Add works on an object that nobody holds afterwards. No exception is raised, which makes the loss hard to notice at the point where it happens.

There are two ways to get a null field. The setter stores whatever it is given, so assigning null puts the instance in that state directly. The other way is DataContractSerializer, which does not run constructors: if the data has no ContentList member, the setter is never called. OnDeserialized already deals with this for ParameterList, but it does nothing for the content list, so that half of the object stays in the faulty state after loading.

Take an instance whose ContentList is set to null, followed by one ContentList.Add with an entry. Under the present lines the add goes to a temporary list, the next read builds another, and ContentList.Count is 0. With the new lines the setter has already put an empty list in the field, the add reaches that list, and Count is 1.

The second example is data that has neither list. Today OnDeserialized gives ParameterList an empty list and leaves `_contentList` null, so a parameter added after loading is kept while a content entry added in the same way vanishes. With the new lines both fields hold an empty list when the callback ends, and one entry added to each leaves both counts at 1.

The smallest cure would be to let the getter store the list it creates. I prefer not to, because reading a property would then modify the object, and two threads reading the same instance at once could each create a list, with one of them lost again. Replacing null in the setter and filling the gap in OnDeserialized handles the two causes where they arise. The getter can then simply return the field, and OnDeserialized treats both lists alike.

That choice has one cost. Between the creation of an object by the deserializer and the OnDeserialized callback, the getter can now return null where it used to return a temporary list. ParameterList has the same window today, and only code running in the middle of deserialization could see it. The type that holds this content in a package probably does not look inside it at that stage, but its own deserialization callbacks, if it has any, are worth a check. Explicit null in the data is no problem: it either goes through the setter or is caught by the callback.

Turning ParameterList into a property with the same kind of setter would look symmetrical, but I leave it a public field. Its behaviour does not lose entries silently, and the serializers probably order members partly by whether they are fields or properties, so the move could rearrange the XML. The attributes and types on ContentList stay as they are too, so its element name and data member are unchanged. An untouched null list was presented to the serializer as an empty list before, and it still is.

What callers can notice is small. Repeated reads after a null assignment now give the same list object instead of a new one each time, and entries added to it count. Since the content list is written to XML only for the Multiple kind, an entry added to such an instance of that kind now has a chance to be written, where before there was nothing to write. Code that assigns a complete list, as the export handler does, gets exactly that list back, because a non-null value passes through the setter untouched. An instance built by the constructor already holds a real list and behaves as before.

Several comments become false and have to follow the code. The backing field's summary says that it becomes null, the property's summary warns that added items are not kept, and both the file header and the summary on OnDeserialized speak of the parameter list only. I want them to state the new rule, because the warning about lost items would otherwise lead readers to work around a problem that is gone.

Tests should pin down both routes. One sets ContentList to null, checks that a read gives an empty list and that two reads give the same instance, then adds an entry and expects a count of 1. Another deserializes DataContract data without either list, adds to both and expects both entries to remain. A third assigns a filled list and checks that the same reference comes back, and an XML case with kind Multiple should show that an entry added after a null assignment is written as a Content element.

@@ -3,8 +3,9 @@
  * parameters, serialized as a PackageContent element. Equals compares the kind and then both lists
  * through TypeUtils.ListEquals, while GetHashCode uses only the kind and the two list counts. As
  * in the other types, the obsolete misspelled enum value becomes Unknown. The content list is
- * written only for the Multiple kind and the parameter list only when it has entries, and
- * OnDeserialized restores a missing parameter list after DataContract deserialization.
+ * written only for the Multiple kind and the parameter list only when it has entries. Setting the
+ * content list to null leaves an empty list in its place, and OnDeserialized restores whichever
+ * of the two lists is missing after DataContract deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         
         private DSPackageContentType _dsPackageContentType;
         /// <summary>
-        /// Backing field for ContentList; it becomes null if the setter is given null, and the
-        /// getter then returns a fresh empty list.
+        /// Backing field for ContentList, which the getter returns as it is. The setter replaces
+        /// null with an empty list, and OnDeserialized supplies one when the data had no content
+        /// list, so a constructed or fully deserialized instance always holds a list here.
         /// </summary>
         private List<ContentInfo> _contentList;
 
@@ -181,15 +183,25 @@
         }
 
         /// <summary>
-        /// Whenever the backing field is null, the getter returns a new empty list without storing
-        /// it, so items added to that list are not kept.
+        /// The getter returns the list that this instance holds, so items added to it are kept.
+        /// Assigning null stores a new empty list; for example, adding one entry after such an
+        /// assignment makes ContentList.Count 1.
         /// </summary>
         [DataMember]
         [XmlElement("Content")]
         public List<ContentInfo> ContentList
         {
-            get { return _contentList ?? new List<ContentInfo>(); }
-            set { _contentList = value; }
+            get
+            {
+                return _contentList;
+            }
+
+            set
+            {
+                // Store the replacement here and not in the getter, so that reading the property
+                // never changes the instance.
+                _contentList = value ?? new List<ContentInfo>();
+            }
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -218,13 +230,20 @@
 
 
         /// <summary>
-        /// DataContractSerializer does not run constructors, so a parameter list missing from the
-        /// data would stay null and later Count calls would throw. XmlSerializer does not invoke
-        /// this callback.
+        /// DataContractSerializer does not run constructors, so a list missing from the data would
+        /// stay null and later Count or Add calls on it would throw. Both lists are therefore
+        /// replaced with empty ones here, and entries added after loading are kept. XmlSerializer
+        /// does not invoke this callback.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext c)
         {
+            // The ContentList setter is not called when the data has no such member.
+            if (_contentList == null)
+            {
+                _contentList = new List<ContentInfo>();
+            }
+
             if (ParameterList == null)
             {
                 ParameterList = new List<ContentParameter>();
